Tests can choose how the main window's modal dialogs get answered, but they cannot tell whether any dialog was actually answered. A step that should raise a message box could pass silently without one. Tests need a way to wait, with a timeout, until a dialog has been answered.

Today AnswerDialogs only stores the answering function in dialogAnswer. A window timer on the UI thread calls AnswerOpenDialogs every 200 ms. It walks the open modal forms and sets DialogResult on the first form the function gives a result for, then returns. Nothing records that this happened. A test that runs a step with BeginInvoke, such as the upload and plug-in tests that later call EndInvoke, has no way to say "a dialog was shown and closed". It can only wait on the step itself. If the expected dialog never appears, the test cannot tell that apart from a step that needed no dialog.

The answering already happens in one place, right where DialogResult is set, so that is where I signal. I use an AutoResetEvent held by the fixture. AnswerOpenDialogs sets it after it closes a dialog. AnswerDialogs resets it, so any wait counts only answers given under the current choice. A new public WaitForAnswer(milliseconds) wraps WaitOne and returns false on timeout. I considered a counter that tests poll, but that would push polling loops into every test. An auto-reset event also lets a test wait for a second dialog by calling WaitForAnswer again.

There are some edge cases. The constructor's start message is answered while dialogAnswer is the start-message function, which sets the event. The constructor then calls AnswerDialogs(null), which resets it, so tests begin clean. WaitForAnswer must run on the test thread and never inside Ui, because the timer that answers dialogs needs the UI thread's message loop; I say so in the comment. Existing callers of AnswerDialogs are unaffected apart from the reset, which is invisible to them. The AnswerDialogs comment stays true, so I add a separate comment for the new method only.

For example, a test calls AnswerDialogs(f => DialogResult.No) and begins a step that shows a save prompt. WaitForAnswer(5000) returns true as soon as the timer sets DialogResult.No on that prompt. Under the same answer, if the step shows no dialog, WaitForAnswer(5000) returns false after 5000 ms. Before this change both runs looked the same to the test.

@@ -18,6 +18,7 @@
     public class MainWindowFixture : IDisposable
     {
         private Func<Form, DialogResult?> dialogAnswer;
+        private readonly AutoResetEvent answered = new AutoResetEvent(false);
 
         public FrameworkForm Form { get; private set; }
 
@@ -70,7 +71,18 @@
         /// </summary>
         public void AnswerDialogs(Func<Form, DialogResult?> answer)
         {
+            answered.Reset();
             dialogAnswer = answer;
+        }
+
+        /// <summary>
+        /// Waits until a dialog has been answered since the last call of AnswerDialogs or of this
+        /// method; false if none was answered within the given time. Call it on the test's thread,
+        /// never inside Ui: the dialogs are answered on the window's thread.
+        /// </summary>
+        public bool WaitForAnswer(int milliseconds)
+        {
+            return answered.WaitOne(milliseconds);
         }
 
         private void AnswerOpenDialogs()
@@ -85,6 +97,7 @@
                 if (result.HasValue)
                 {
                     f.DialogResult = result.Value;
+                    answered.Set();
                     return;
                 }
             }
